The decode trace turned on by RALLAZO_DECODE_LOG only records tiles that succeed: cache hits (C) and cache stores (P). Tiles the decoder throws away leave no mark. That covers tiles outside the canvas, cache references with too few bytes, and references to an empty slot or one whose stored tile is a different size. Those are exactly the cases someone reads the log to find.

When the log reaches its line cap it stops without saying so. Unknown encodings print as a bare "?".

The trace should show each dropped tile, where it sat and why. It should say where it was cut off, name unknown encodings by number, and explain its short tokens in the file header.

Today ApplyTile only adds to _traceDetail in two places. One is after a successful cache replay, which appends " C" with the slot, position and a hash. The other is after storing a tile under its CacheSlot, which appends " P" the same way. Every early return before those points is silent.

The first silent return is the bounds check, which drops a tile when X or Y is negative, when the size is not positive, or when Width > _width - X or Height > _height - Y. The others are in the Cached branch: data shorter than two bytes, a slot where _cache.Get returns null, and a hit whose Width or Height differs from the tile's. A viewer that shows a stale or black patch is usually hitting one of these, and the log gives no hint of it.

Take a canvas 100 pixels wide and a tile at X=90, Y=0, 16x16. Since 16 > 100 - 90 = 10, it is skipped. With the change the frame's detail carries " X@90,0:16x16". Now take a Cached tile at 128,64 whose data starts 0x05, 0x01. That gives slot 5 | 256 = 261. If slot 261 is empty, the detail reads " M261@128,64". If it holds a 32x32 entry while the tile is 64x64, it reads " M261@128,64!32x32". So the log tells an eviction apart from a sender and receiver that disagree on sizes. A reference with only one data byte yields " C?@x,y", because no slot number can be read from it.

All new tokens use the shape the existing ones already have: a space, a letter, then position fields separated by '@' and ','. Whatever reads the log can treat them as more tokens on the same line. Probably TraceFrame prints _traceDetail as the tail of each frame line, so no change is needed there. Every new append sits behind `if (_trace)`, the same guard the C and P tokens use. With tracing off, ApplyTile does exactly what it does now: the same returns, in the same order, with no extra work. I keep the decoding behaviour as it is. The task is only that the log explains it.

The line cap in TraceWrite returns once _traceLines > 200_000. Its comment says later lines are silently dropped. I keep the same threshold but write one closing "#" line the first time the cap is hit. A static _traceCapped flag, guarded by the same _traceLock, stops that note from being repeated. The check that _traceWriter is non-null is only a safeguard: a writer always exists once the count is above zero. The comment is reworded, since the drop is no longer silent. A separate one-shot flag is better than writing the note when the count equals 200,000, because the existing comparison is strictly greater-than. Tying the note to that same branch keeps the cut point exactly where it is today.

The header written when the file is created gains a second "#" line listing what C, P, M, X and C? mean. The tokens stay short per tile but the log can still be read without the source. That line starts with "#" like the existing header, so anything that skips comment lines is unaffected.

TraceName currently maps any unknown encoding value to "?". I change only that fallback, to "?" followed by the number, so a value of 7 prints "?7". The known names stay as they are. The method returns a string either way, so callers elsewhere are unaffected.

A test with tracing enabled should check the following. An out-of-bounds tile and a miss on an empty slot each leave the expected token in the detail, and the canvas is unchanged in both cases. A size-mismatched hit carries the stored size after '!'. Hits and stores still produce the same C and P tokens as before. It is also worth checking by hand that exactly one truncation note appears no matter how many lines are offered after the cap.

@@ -42,6 +42,11 @@
     private static readonly object _traceLock = new();
     private static System.IO.StreamWriter? _traceWriter;
     private static long _traceLines;
+    /// <summary>
+    /// Set once the line cap is reached and the closing note is written, so the note appears only
+    /// once per process.
+    /// </summary>
+    private static bool _traceCapped;
     private int _traceSeq;
     /// <summary>
     /// Cleared at the start of each Apply and filled by ApplyTile with one token per cache hit or
@@ -53,9 +58,18 @@
     {
         lock (_traceLock)
         {
-            // After more than 200,000 lines, further trace lines are silently dropped for the rest
-            // of the process.
-            if (_traceLines > 200_000) return;
+            // After more than 200,000 lines, further trace lines are dropped for the rest of the
+            // process; a single closing note marks the cut so a short log is not read as a quiet
+            // session.
+            if (_traceLines > 200_000)
+            {
+                if (!_traceCapped && _traceWriter != null)
+                {
+                    _traceWriter.WriteLine("# trace line limit reached (200000); later lines are not written");
+                    _traceCapped = true;
+                }
+                return;
+            }
             // The file is created on the first trace line, truncating any earlier log, and
             // AutoFlush keeps written lines on disk.
             if (_traceWriter == null)
@@ -67,6 +81,7 @@
                 _traceWriter = new System.IO.StreamWriter(
                     System.IO.Path.Combine(dir, "decode-trace.log"), false) { AutoFlush = true };
                 _traceWriter.WriteLine($"# Rallazo decode-trace {DateTime.Now:yyyy-MM-dd HH:mm:ss}  (izleyen/client)");
+                _traceWriter.WriteLine("# tokens: C<slot>@x,y#hash cache hit | P<slot>@x,y#hash cache store | M<slot>@x,y[!WxH] cache miss (stored size) | C?@x,y short cache reference | X@x,y:WxH out-of-bounds tile skipped");
             }
             _traceWriter.WriteLine(line);
             _traceLines++;
@@ -91,7 +106,7 @@
         (int)TileEncoding.Palette8 => "Pal8",
         (int)TileEncoding.Cached => "Cached",
         (int)TileEncoding.Jpeg => "Jpeg",
-        _ => "?",
+        _ => "?" + e,
     };
 
     public ScreenTileDecoder(int cacheCapacity = TileCache.DefaultCapacity)
@@ -196,18 +211,38 @@
         // (ör. oturum sırasında çözünürlük değiştiyse eski koordinatlı tile'lar).
         if (tile.X < 0 || tile.Y < 0 || tile.Width <= 0 || tile.Height <= 0 ||
             tile.Width > _width - tile.X || tile.Height > _height - tile.Y)
+        {
+            if (_trace) _traceDetail.Append(" X@")
+                .Append(tile.X).Append(',').Append(tile.Y).Append(':')
+                .Append(tile.Width).Append('x').Append(tile.Height);
             return;
+        }
 
         // Cache referansı: veri, daha önce saklanmış tile'ın slot numarasıdır.
         if (tile.Encoding == TileEncoding.Cached)
         {
-            if (tile.Data.Length < 2) return;
+            if (tile.Data.Length < 2)
+            {
+                if (_trace) _traceDetail.Append(" C?@").Append(tile.X).Append(',').Append(tile.Y);
+                return;
+            }
             // The slot is little-endian over the first two bytes, e.g. 0x05, 0x01 gives 5 | 256 =
             // 261; any further bytes are ignored.
             int index = tile.Data[0] | (tile.Data[1] << 8);
             var hit = _cache.Get(index);
             // Slot boşsa ya da boyutu tutmuyorsa tile atlanır.
-            if (hit is null || hit.Width != tile.Width || hit.Height != tile.Height) return;
+            // A miss is traced with the slot and, when the slot is filled, the stored size.
+            if (hit is null || hit.Width != tile.Width || hit.Height != tile.Height)
+            {
+                if (_trace)
+                {
+                    _traceDetail.Append(" M").Append(index).Append('@')
+                        .Append(tile.X).Append(',').Append(tile.Y);
+                    if (hit is not null)
+                        _traceDetail.Append('!').Append(hit.Width).Append('x').Append(hit.Height);
+                }
+                return;
+            }
             // The stored entry still holds encoded bytes, so a hit runs the full decode again with
             // its original encoding and is not stored a second time.
             ApplyDecoded(tile.X, tile.Y, hit.Width, hit.Height, hit.Encoding, hit.Data);
